PageSettings accepts margins that leave no printable area on the page. Left plus right margins can be as wide as the paper or wider, and the same holds for top plus bottom. The values pass straight into the repagination data, so the viewer is asked to lay out a page with zero or negative content width or height. The orientation also matters: in landscape the paper's height becomes the page width.

Impossible margin combinations should be rejected with a clear error. This applies both when the settings are constructed and when assembled settings are used to repaginate.

Today the public constructor checks only that paper size, orientation and margins are non-null, then stores them. `ToPageSettingsData` copies the paper's `Width` and `Height` in pixels, each margin in pixels with its unit, the mirrored flag, and `IsLandscape`. Nothing relates the margins to the paper. A caller can pass a Letter sheet with left and right margins that together exceed the sheet width, and the object accepts it. `Repaginate(PageSettings)` calls `ToPageSettingsData` directly, so such values reach the report engine unchanged. The engine then has a content area whose width or height is zero or negative, and the layout it produces is probably meaningless.

Here is a concrete case at 96 pixels per inch. Letter is 816 wide and 1056 high. With a left margin of 450 and a right margin of 400, the horizontal margins sum to 850. The data currently carries `Width` 816, `LeftMargin` 450 and `RightMargin` 400, which is a printable width of -34, and no error is raised anywhere. With top and bottom margins of 540 each, the sum is 1080, which exceeds the 1056 height in portrait. It also exceeds the 816 page height in landscape.

Orientation has to enter the check. `ToPageSettingsData` keeps the paper dimensions as they are and carries orientation as a separate flag. That suggests a `PaperSize` describes the sheet independently of orientation, probably in its portrait form. So in landscape the horizontal margins must fit within the paper's height and the vertical margins within its width. Take a left and right of 450 each on Letter. They fail in portrait, since 900 is not below 816, but pass in landscape, since 900 is below 1056. Mirrored margins swap left and right on facing pages, but the sum stays the same, so the check needs no special case for `Mirrored`.

I put the rule in one private static helper that takes the paper size, orientation and margins. It returns whether both the horizontal and vertical margin sums are strictly below the effective page width and height. A printable extent of exactly zero is as useless as a negative one, so equality counts as a failure. The helper is static and takes its inputs as parameters. That lets the constructor use it on its arguments before anything is assigned, and lets `ToPageSettingsData` use it on the current property values.

Two entry points need the check. The constructor throws `ArgumentException` naming `marginSettings`, because at that point the caller supplied the bad combination directly. The properties are plain auto-setters, though, and the internal parameterless constructor is used by the viewer with sequential assignments. There the margins are set before the paper size, so validating in the setters would fire against a half-built object. I leave the setters alone and validate in `ToPageSettingsData` instead, throwing `InvalidOperationException` because the object's state is wrong rather than a single argument. That conversion is the point where the values start to matter, since it is the step just before repagination. The check runs only when both `PaperSize` and `MarginSettings` are present. The method already tolerates either being null by leaving the corresponding data fields at their defaults, and that behaviour stays.

Both throw sites share one message through a private constant. Using the standard exception types needs `using System;`, which goes alongside the existing using directives inside the namespace. The constructor's XML documentation gets an `<exception>` entry so the doc comment does not claim that any non-null margins are accepted.

Valid settings behave exactly as before. The helper only reads values, so `ToPageSettingsData` still fills every field the same way when the check passes. The viewer rebuilds settings from its current data, which presumably already describes a laid-out page. It also converts and rounds the paper size to two decimals, but that changes the displayed unit, not the pixel values, so it should not newly trip the check. That still has to be checked against the paper sizes the dialog offers.

Tests should cover several cases. Letter with 450/400 horizontal margins in portrait must throw from the constructor. The same sheet with 450/450 must be accepted in landscape and rejected in portrait. Margins summing to exactly the page width must be rejected. For an instance built through the internal constructor with oversized margins, `ToPageSettingsData` must throw. Finally, with `PaperSize` left null, `ToPageSettingsData` must still return data with only the margin fields filled.

@@ -1,5 +1,6 @@
 namespace Infragistics.Controls.Reports
 {
+    using System;
     using Infragistics.Reports;
     using Infragistics.Reports.Client;
 
@@ -22,11 +23,19 @@
         /// <param name="marginSettings">
         ///     The initial margins for all sides of the page.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The margins leave no printable width or height on the page in the given orientation.
+        /// </exception>
         public PageSettings(PaperSize paperSize, PageOrientation pageOrientation, MarginSettings marginSettings)
         {
             DataContract.NotNull(paperSize, nameof(paperSize));
             DataContract.NotNull(pageOrientation, nameof(pageOrientation));
             DataContract.NotNull(marginSettings, nameof(marginSettings));
+
+            if (!HasPrintableArea(paperSize, pageOrientation, marginSettings))
+            {
+                throw new ArgumentException(NoPrintableAreaMessage, nameof(marginSettings));
+            }
 
             PaperSize = paperSize;
             PageOrientation = pageOrientation;
@@ -62,6 +71,11 @@
 
         internal PageSettingsData ToPageSettingsData()
         {
+            if (PaperSize != null && MarginSettings != null && !HasPrintableArea(PaperSize, PageOrientation, MarginSettings))
+            {
+                throw new InvalidOperationException(NoPrintableAreaMessage);
+            }
+
             var settings = new PageSettingsData();
 
             if (PaperSize != null)
@@ -89,5 +103,23 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private const string NoPrintableAreaMessage = "The margins leave no printable area on the page.";
+
+        private static bool HasPrintableArea(PaperSize paperSize, PageOrientation pageOrientation, MarginSettings marginSettings)
+        {
+            var isLandscape = pageOrientation == PageOrientation.Landscape;
+            var pageWidth = isLandscape ? paperSize.Height.InPixels : paperSize.Width.InPixels;
+            var pageHeight = isLandscape ? paperSize.Width.InPixels : paperSize.Height.InPixels;
+
+            var horizontalMargins = marginSettings.LeftMargin.InPixels + marginSettings.RightMargin.InPixels;
+            var verticalMargins = marginSettings.TopMargin.InPixels + marginSettings.BottomMargin.InPixels;
+
+            return horizontalMargins < pageWidth && verticalMargins < pageHeight;
+        }
+
+        #endregion Private Methods
     }
 }
